The payroll index test removes ledger A from an index holding A and B, then looks only at the lines that follow the entries. It never checks which ledger is left, so a removal that dropped B and kept A would pass just as well. Removal is only ever tried on the first ledger too.

The test should fail whenever the wrong ledger goes, or when the surviving ledger's two lines no longer belong together, whichever of the two is removed. The existing check on the closing lines must stay. Losing the wrong ledger would silently break a user's exchange.

The payroll test builds an index with two ledgers, A with index 1 and B with index 2, each contributing an #EXCHANGE line and an #OUTFILE line. It asks for A.cre to be removed, reads the file back, skips ten lines and compares the rest with the expected tail from #UNIQUE to #END. The comment above that comparison says that B's remaining pair is among the ten skipped lines, but nothing asserts it. The claim that matters most for a removal lives only in a comment.

The cause is that the check relies on a count alone. Both pairs are two lines long, so the tail begins at the eleventh line whichever pair goes. Suppose the removal wrongly drops B: the file then has seven header lines, A's pair, a blank line and the tail. Skip(10) yields exactly the seven expected strings and the test passes, although A.cre is still in the index and B.cre is lost. With the new checks, the single #OUTFILE line names A.cre where B.cre is expected, and the test fails there.

There is a second hole beside it. Only the first ledger is ever removed, so code that always drops the first pair, without looking at the path it is given, does the right thing by accident. Checking the survivor does not expose that while A is the only ledger removed. I therefore run the test for both ledgers, with the removed and the kept name as parameters. For the case that removes B and keeps A, such code leaves B.cre in the file, and the check on the kept name catches it.

For the survivor I want exactly one #EXCHANGE line and exactly one #OUTFILE line, the kept name on the #OUTFILE line, and no line that still names the removed ledger. The #EXCHANGE line needs a different approach, because it carries no ledger name: in the fixture both of them quote the same .ecs path and differ only in their numbers. What ties one to its ledger is the index it shares with the #OUTFILE line, so I compare those two fields. If A's #EXCHANGE line were left beside B's #OUTFILE line, the fields would read 1 and 2 and the comparison would fail.

I considered comparing the surviving pair with the literal fixture text, as the tail is compared. That would also settle whether the survivor keeps its number or is renumbered, and whether its path is written back as a bare name or a full one. The test has no stated position on either point, and I would be guessing at behaviour I still have to check. Requiring that the two indices agree, and matching the name up to its closing quote, holds under each of those outcomes and still rejects the wrong ledger.

Matching the name with its closing quote also keeps the checks precise. The text A.cre followed by a quote cannot occur in a line that ends its path with B.cre, whatever folder comes before it. I look for the two tags at the start of the line, followed by a tab, so nothing in the header or the tail is mistaken for an entry.

The comparison of the tail stays as it is, and so does the skip of ten, since each case leaves one pair of the same length. Its comment has to speak of the kept ledger rather than of B, because B is now the removed one in half of the cases. The summary at the top of the file also needs to say that the surviving pair is checked, and the fixture comment should explain why the index matters.

The method keeps its name, which still describes what it does, though a runner will now list two cases instead of one. Each case creates its own temporary directory, so neither can see the other's index. The second case probably passes against the present removal, since the two ledgers are built alike, but that has to be confirmed by running it; a failure there would point at a real fault in the removal.

@@ -1,8 +1,8 @@
 /*
  * Tests reading and editing exchange index files: the .ecc next to an accounting and the .ecs next
  * to a payroll. One test reads an entry, renames the document it points to and then removes it;
- * the other removes one of two ledgers from a payroll index and checks that the lines after the
- * entries are kept as written.
+ * the other removes either of two ledgers from a payroll index and checks that the entry of the
+ * other ledger is the one that stays, and that the lines after the entries are kept as written.
  */
 using System.Text;
 using Obretec.Synchro.Model;
@@ -43,8 +43,12 @@
             Assert.False(File.Exists(Path.ChangeExtension(cre, ".ecc")));
         }
 
-        [Fact]
-        public void RemovingOneOfTwoLedgersFromAPayroll_KeepsTheRestOfItsIndexOnce()
+        // Both ledgers are tried, so that always dropping the first pair, or always the last, is
+        // not enough to pass.
+        [Theory]
+        [InlineData("A", "B")]
+        [InlineData("B", "A")]
+        public void RemovingOneOfTwoLedgersFromAPayroll_KeepsTheRestOfItsIndexOnce(string removed, string kept)
         {
             var dir = Directory.CreateTempSubdirectory().FullName;
             var salx = Path.Combine(dir, "Pay.salx");
@@ -52,17 +56,32 @@
             foreach (var (index, name) in new[] { (1, "A"), (2, "B") })
             {
                 // Each ledger adds an #EXCHANGE and an #OUTFILE line with the same index, so the
-                // file holds two pairs: A with index 1 and B with index 2.
+                // file holds two pairs: A with index 1 and B with index 2. The #EXCHANGE lines
+                // name the same .ecs and no ledger, so only the index ties one to its #OUTFILE.
                 entries += $"#EXCHANGE\t{index}; \"Pay (01-01-2024 ~ 31-12-2024).ecs\"; {index}\n#OUTFILE\t{index}; 01.01.2024; 31.12.2024; \"{name}.cre\"; {index}; 0\n";
             }
             File.WriteAllText(Path.ChangeExtension(salx, ".ecs"), "#FSC\t9.6.2\tECS\n\n#NEXT\t0\n#VALID\t0\n\n#FILE\t\"Pay.salx\"; 1/1/2024 10:00:00\n\n" + entries + "\n#UNIQUE\t7\n\n#SORT\t0; 0; 0\n#BACKUP\t x\n\n#NOFUTUR\n#END\n", Encoding.Latin1);
 
-            new ExchangeFile_API(new FileSystem()).RemovePathFromExchanges(salx, Path.Combine(dir, "A.cre"), new DateRange(new Date(2024, 1, 1), new Date(2024, 12, 31)), 7, null);
+            new ExchangeFile_API(new FileSystem()).RemovePathFromExchanges(salx, Path.Combine(dir, $"{removed}.cre"), new DateRange(new Date(2024, 1, 1), new Date(2024, 12, 31)), 7, null);
 
             var lines = File.ReadAllLines(Path.ChangeExtension(salx, ".ecs"));
-            // Seven header lines, B's remaining pair and one blank line make ten lines, so from
+            // One pair is left and it is the kept ledger's: its #OUTFILE line names that ledger and
+            // its #EXCHANGE line has the same index. Which number that is, is left open here.
+            var exchange = Assert.Single(lines, line => line.StartsWith("#EXCHANGE\t", StringComparison.Ordinal));
+            var outfile = Assert.Single(lines, line => line.StartsWith("#OUTFILE\t", StringComparison.Ordinal));
+            Assert.Contains($"{kept}.cre\"", outfile);
+            Assert.Equal(EntryIndex(outfile), EntryIndex(exchange));
+            Assert.DoesNotContain(lines, line => line.Contains($"{removed}.cre\""));
+
+            // Seven header lines, the kept ledger's pair and one blank line make ten lines, so from
             // the eleventh on the tail must appear exactly once, from #UNIQUE to #END.
             Assert.Equal(new[] { "#UNIQUE\t7", "", "#SORT\t0; 0; 0", "#BACKUP\t x", "", "#NOFUTUR", "#END" }, lines.Skip(10));
         }
+
+        // The index is the first field after the tag: "#OUTFILE\t2; ..." gives "2".
+        private static string EntryIndex(string line)
+        {
+            return line.Split('\t')[1].Split(';')[0].Trim();
+        }
     }
 }
